The prefs that Start, Game and Restart take are stored in only two ways: an int goes in as an int, and everything else goes in as whatever its ToString gives in the current culture. A flag passed as true is saved as the text "True". A fraction's decimal mark depends on the machine. A null value crashes the setup. A timer cannot be set up relative to now, and reading one back has to be hand-rolled in each test. Values passed to the start should be stored the way the game keeps them, so tests can set up and check timers and flags directly.

Every pref given to Start, StartOn, Game or Restart ends up in the loop at the top of Restart. That loop has two branches. A boxed int goes to PlayerPrefs.SetInt, and anything else goes to PlayerPrefs.SetString with value.ToString(). That is enough for the ints the tutorial setup in Game uses, and for a value like the coin count one test passes. It is too blunt for most other things a test would want to prepare.

Three cases show the problem. A bool such as ("Flag", true) is stored as the string "True", while the flags this file itself sets (result_gdpr, the FullscreenTutorial_..._Showed keys) are ints set to 1. The game probably reads flags with GetInt, so a bool handed to the start is silently ignored. A float like 0.5f becomes "0.5" on one machine and "0,5" on another, because ToString without a provider follows the current culture. A null value reaches value.ToString() and throws a NullReferenceException. That means a test cannot say "this saved key should be gone" when it calls Restart on a player whose prefs are kept.

Timers are the other gap. A rewards test reads a saved timer with long.Parse(PlayerPrefs.GetString(key)) - Play.Now. So the game probably keeps its timers as unix seconds written as text. Today a test that wants a timer to be already running, or already expired, has to work out Now itself and format the number. The same test then repeats the parse-and-subtract step on its own to read the timer back. Passing a TimeSpan today stores "00:00:30", which the game cannot parse as seconds.

The fix belongs where the loop is. I pull the type decision out into a private Set(key, value) in the Play class, and the Restart loop calls it for each pair. Since Start and Game both end up in Restart, one place covers every entry point, and no caller signature changes. The params arrays of (string Key, object Value) stay as they are, so every existing call still compiles.

Set switches on the value. Null deletes the key with PlayerPrefs.DeleteKey. An int still goes through SetInt, as now. A bool becomes SetInt with 1 or 0, matching how the file already writes flags. A TimeSpan is stored as Now plus its whole seconds, as invariant text, which is the form the game's timers probably take. A DateTimeOffset is stored as its unix seconds, as invariant text. Any other IFormattable (long, float, double, decimal, enums) goes through ToString(null, CultureInfo.InvariantCulture). Whatever is left falls back to value.ToString(), as before. This needs a using for System.Globalization. PlayerPrefs.DeleteKey is a standard part of the PlayerPrefs API, but I still have to check that the in-memory stand-in provides it.

I considered storing floats with PlayerPrefs.SetFloat. Nothing in this file shows the game reading a float pref, though. Today a float already arrives as text, so the smallest honest fix is to keep it as text and make the text culture-independent. Moving it to SetFloat would change where the value lives, on a guess about how the game reads it. For the same reason, enums keep their name. The "G" format with the invariant provider gives the same name that ToString gives now.

What callers get today stays the same in every case that already worked. An int is stored exactly as before. A long like the coin count, for example 135L, was "135" and is still "135", because long digits do not change with the culture apart from unusual negative signs. Strings still go through SetString unchanged. Only the cases that were broken behave differently: bools, culture-sensitive numbers, null and time values.

Reading back is the other half of timers. Next to Now I add a public Left(key) that parses the saved text with the invariant culture and subtracts Now. It returns the seconds until the stored moment, which are negative once the moment has passed. It computes the same thing as the local Saved helper in the rewards tests, so new tests can share it. Those tests can switch to it later without any change in their results.

Two examples. With ("RushEnd", TimeSpan.FromSeconds(30)), the present loop stores "00:00:30". With Set, it stores the text of Now + 30, and right after the start Left("RushEnd") gives 30, or 29 if a second ticks over during startup. With ("Flag", true), the present loop stores the string "True" and GetInt("Flag") returns the default. With Set, GetInt("Flag") returns 1.

There are some edge cases. A TimeSpan with a fraction of a second is cut toward zero by the long cast, so one and a half seconds becomes one. A negative span gives a moment in the past, which is exactly how a test sets up an expired timer. A null value on a key that was never saved is harmless, because deleting a missing key does nothing. Order still matters as before: Restart applies the pairs in the order given, after StartOn has already cleared everything and set result_gdpr. So a test that passes ("result_gdpr", null) can now start a player without consent. The doc comments on Start and Restart have to say how each kind of value is stored, because otherwise a reader only learns it from this switch.

A test should pin down several things. A bool pref reads back through GetInt as 1 or 0. A span pref gives a Left within a second of the span. A null pref removes a key that Restart would otherwise keep. A float pref is stored with a dot whatever the thread culture is. And an int pref and a long pref are still stored exactly as they are today.

@@ -1,6 +1,7 @@
 // Starts the game as the host does, with PlayerPrefs in memory and the clock turned off.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,9 @@
 {
     /// <summary>
     /// A new player who has given consent, in the main scene; prefs are set before the start.
+    /// An int or a flag is stored as an int, a span as the moment that far from now and a moment
+    /// in unix seconds, both as text, other numbers as text that does not depend on the culture,
+    /// and a null value removes the key.
     /// </summary>
     public static Host Start(params (string Key, object Value)[] prefs) => StartOn(1080, 1920, prefs);
 
@@ -35,19 +39,25 @@
             .Concat(prefs).ToArray());
 
     /// <summary>
-    /// The same player opens the game again: the saved prefs are kept.
+    /// The same player opens the game again: the saved prefs are kept,
+    /// and the given ones are stored over them as by Start.
     /// </summary>
     public static Host Restart(int width = 1080, int height = 1920, params (string Key, object Value)[] prefs)
     {
         foreach (var (key, value) in prefs)
-            if (value is int i) PlayerPrefs.SetInt(key, i);
-            else PlayerPrefs.SetString(key, value.ToString());
+            Set(key, value);
         var host = new Host(null, width, height);
         host.Start();
         return host;
     }
 
     public static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// Seconds until the moment a timer pref holds; negative once it has passed.
+    /// </summary>
+    public static long Left(string key) => long.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture) - Now;
+
     public static long Coins => GameController.Instance.Coins.Value;
     public static bool Shown(string name) => Host.FindAll(name).Any(o => o.activeInHierarchy);
     public static string Text(string name) => Host.Find<TextMeshProUGUI>(name).text;
@@ -105,4 +115,35 @@
         finally { Console.SetOut(old); }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Stores one pref in the form the game reads it back; null removes the key.
+    /// </summary>
+    static void Set(string key, object value)
+    {
+        switch (value)
+        {
+            case null:
+                PlayerPrefs.DeleteKey(key);
+                break;
+            case int i:
+                PlayerPrefs.SetInt(key, i);
+                break;
+            case bool flag:
+                PlayerPrefs.SetInt(key, flag ? 1 : 0);
+                break;
+            case TimeSpan span:
+                PlayerPrefs.SetString(key, (Now + (long)span.TotalSeconds).ToString(CultureInfo.InvariantCulture));
+                break;
+            case DateTimeOffset moment:
+                PlayerPrefs.SetString(key, moment.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture));
+                break;
+            case IFormattable number:
+                PlayerPrefs.SetString(key, number.ToString(null, CultureInfo.InvariantCulture));
+                break;
+            default:
+                PlayerPrefs.SetString(key, value.ToString());
+                break;
+        }
+    }
 }
